The shield countdown looks the same from its first moment to its last. A player who glances at it gets no hint that protection is about to run out, and only notices once the placeholder has replaced the time. We want the countdown text to draw attention during the final stretch of a shield, with the length of that stretch, the warning colour and the pulse speed adjustable in the inspector. The normal colour must return when the shield ends or is renewed. Until a warning period is set, the display should stay as it is today.

Today getShieldStartTimer has two outcomes. If the stored shield time is strictly later than the server time, it hands that time to the timer; otherwise it cancels the timer, activates the text and writes the placeholder. Neither branch says anything about how close the end is, so a shield with a sliver left is presented exactly like a fresh one. The information needed for a warning is already in that method: the end time it reads and the server time it compares against. What is missing is something that keeps comparing the two after the countdown has begun.

The settings belong beside the text and the timer as public inspector fields, because that is how this component is already configured. I want three: how long before the end the warning starts, its colour, and the length of one pulse. The warning period has to be in whatever unit the server time uses, since the two are compared directly. The code here does not state that unit, so I will not invent a default such as five minutes. Zero means no warning, which also keeps every existing prefab looking as it does now until someone chooses a value.

For the repeated check I prefer a coroutine to an Update method. The class derives from RisingMonoBehaviour, and if that base has its own Update, declaring another one here would stop Unity from calling it; I would have to check that first. A coroutine avoids the question. It also has a natural lifetime, one run per shield end time, and it costs nothing when the player has no shield or the warning is switched off. It needs System.Collections for IEnumerator.

The other candidate is to put the warning inside TimerCoolDown, which probably writes the remaining time itself. But it takes a TimerType, so it probably serves countdowns other than the shield, and a shield-specific colour rule would then have to be kept away from the rest. This controller already owns the text reference and decides whether a shield is running, so the rule fits here without touching the timer.

The coroutine has two phases. First it waits while the end time minus the server time is greater than the warning period. Then, while the end time is still later than the server time, it sets the text colour each frame. The second condition is the same strict comparison the method uses to choose its branch, so both agree on when a shield is over. When the loop finishes it puts the normal colour back itself, so the text does not stay tinted if the shield-end event arrives late.

Take a warning period of 300, a server time of 1000 and a stored shield time of 1500. Under the present lines the timer starts and the colour never changes. With the new behaviour 500 remain, which is more than 300, so the text keeps its normal colour. When the server time reaches 1200, exactly 300 remain, the first wait ends and the warning begins. At 1500 the second loop stops and the normal colour returns. If the stored time is 1000 at a server time of 1000, the placeholder branch runs as it does now and no watch is started.

The pulse should open on the full warning colour, so that the change is noticed at once. With a pulse of one second, the blend is 1 at the start, 0 after half a second and 1 again after a full second. A pulse of zero or less would mean dividing by zero or running backwards, so I treat it as a request for a steady warning colour.

Refreshes need the most care. The header comment says the countdown is refreshed on enable and again by the shield-end handler, so a refresh can arrive in the middle of a warning. Each refresh must therefore stop the old watch and restore the colour before it reads the stored time. Only then may a new watch remember the text's current colour as the normal one; in the opposite order it could record a half-tinted colour and keep it for good. Restoring only when a watch has been started also means the colour is never overwritten with an unset value.

Deactivating the object is a related case. Unity ends its coroutines and the tint can remain on the hidden text, but the refresh on the next enable restores it. Unity also refuses to start a coroutine on an inactive object, and a refresh could come through the public method or a server event while this one is hidden. Skipping the watch in that case is safe for the same reason: enabling refreshes again.

Tests should pin the boundary where the remaining time equals the warning period, a zero period leaving the colour alone, a renewal during a warning returning to the normal colour, and a disable and enable during a warning. Two things still have to be checked in the project: that the server time advances between server messages, since otherwise the warning would start late, and that the timer does not set the text colour itself.

@@ -4,8 +4,10 @@
  * then refreshes the countdown. Start registers the user-variable update handler only when
  * connected, and the shield-end handler repeats the same refresh. The timer counts down only while
  * the stored shield time is later than the server time; otherwise it is cancelled and the text
- * shows a placeholder.
+ * shows a placeholder. When expiringTime is set, the countdown text pulses in expiringColor for
+ * that long before the shield ends; every refresh restores the normal colour first.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Sfs2X.Entities.Data;
@@ -18,6 +20,14 @@
     public Text textTimerCooldow;
 
     public TimerCoolDown timer;
+
+    [Header("expiring")]
+    // How long before the shield ends the warning starts, in the unit of SmartFoxConnection.serverTime.
+    // Zero or less leaves the warning off.
+    public long expiringTime = 0;
+    public Color expiringColor = Color.red;
+    // Seconds from one full expiringColor to the next. Zero or less keeps the colour steady.
+    public float expiringPulse = 1f;
 
     [Header("showInfo")]
     public GameObject prefabInfoPopup;
@@ -35,13 +45,15 @@
 
     public void getShieldStartTimer()
     {
-        // Stops any running countdown before the stored shield time is read again.
+        // Stops any running countdown and warning before the stored shield time is read again.
         timer.cancel();
+        stopExpiryWatch();
         long startTimer = UserController.getTimeShield(SmartFoxConnection.getMe());
         // Strictly later is required: an end time equal to the server time takes the else branch.
         if (startTimer > SmartFoxConnection.serverTime)
         {
             timer.startTimer(startTimer,TimerType.ShieldTimer);
+            startExpiryWatch(startTimer);
         }
         else
         {
@@ -49,6 +61,58 @@
             textTimerCooldow.gameObject.SetActive(true);
             textTimerCooldow.text = new NoneLanguage().getText();
         }
+    }
+
+    private Coroutine expiryWatch;
+    private Color normalColor;
+
+    private void startExpiryWatch(long endTime)
+    {
+        // An inactive object cannot run coroutines; the next OnEnable refreshes and starts the watch.
+        if (expiringTime <= 0 || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        // stopExpiryWatch has already run, so this is never a tinted colour.
+        normalColor = textTimerCooldow.color;
+        expiryWatch = StartCoroutine(watchExpiry(endTime));
+    }
+
+    private void stopExpiryWatch()
+    {
+        if (expiryWatch != null)
+        {
+            StopCoroutine(expiryWatch);
+            expiryWatch = null;
+            textTimerCooldow.color = normalColor;
+        }
+    }
+
+    private IEnumerator watchExpiry(long endTime)
+    {
+        while (endTime - SmartFoxConnection.serverTime > expiringTime)
+        {
+            yield return null;
+        }
+        float elapsed = 0f;
+        while (endTime > SmartFoxConnection.serverTime)
+        {
+            textTimerCooldow.color = getWarningColor(elapsed);
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+        textTimerCooldow.color = normalColor;
+    }
+
+    private Color getWarningColor(float elapsed)
+    {
+        if (expiringPulse <= 0f)
+        {
+            return expiringColor;
+        }
+        // Starts at the full warning colour and reaches the normal one halfway through each pulse.
+        float blend = 1f - Mathf.PingPong(elapsed * 2f / expiringPulse, 1f);
+        return Color.Lerp(normalColor, expiringColor, blend);
     }
 
     private bool initTimer = false;
